The DaP phase 12 export shows a progress display when it starts, but takes it down only when the phase runs to its normal end. If the user cancels, or anything fails along the way, the display for that run is never told to hide, so the export can look as if it is still working after it has stopped.

The display should go away however the phase ends. Cancelling must still leave the phase out of the package, failures must still reach the caller unchanged, and a successful run must behave as it does today.

VytvorDaP_Faza12 takes a MethodID at its start, builds an SQL caller id from its name and calls TaskProgressHostHandler.Instance.Show with that id. The matching Hide with the same id stands at the very bottom, after migracneFazy.Add(mf). The comment above it says so plainly: the progress display is hidden only on this normal path. Everything between those two calls runs with the display open and nothing that guarantees it is closed.

There are two ways to miss that last call. The first is deliberate: the loop asks GetCanceled(id) before each declaration and, when the answer is true, executes a bare return. The second is any exception thrown after Show, which leaves the method wherever it happens. In both cases the handler has received a Show for this id and never receives a Hide. Since the id belongs to this one run, nobody outside the method holds it, so the caller probably has no way to clean up on its behalf.

Cancellation is the case that bothers me most, because it is an ordinary action and not a fault. The user asks the export to stop, the method does stop, and the one thing on screen that should confirm it is left alone. Whether the handler closes a cancelled entry by itself is something I still have to check, but a method that opens the display should not rely on that, and the failure path would not be covered by it in any case.

The smallest repair would be a Hide(id) just before the return in the cancellation check. It fixes cancellation and nothing else, and it leaves two Hide calls that have to be kept in step with every future exit. Adding a catch that hides and rethrows would bring the number to three. The requirement is that Hide follows Show on every path, and that is exactly what a finally block expresses, so I want a single Hide in a finally and none anywhere else.

The remaining question is where the try goes. Wrapping the present body in place would push several hundred lines one level deeper and bury a small behavioural fix in whitespace. Instead I keep VytvorDaP_Faza12 as a short entry method that takes the id, shows the display, and runs the work inside try/finally. The work itself moves, at its present indentation, into a private method named VytvorDaP_Faza12_Davky. The return on cancellation then leaves only that inner method, and control passes through the finally on its way out.

The split has one trap. MethodCallTracing.GetMethodNameWithID(this) is called in VytvorDaP_Faza12, and it probably derives the name from the calling method. If I took the id inside the new method, the name handed to the SQL caller id could change. So both the MethodID and the SQLQueryCallerID are still created in the entry method, in the same order and before Show, and are passed down as arguments. The inner method creates neither, which also makes sure that the cancellation check and the Hide refer to the same run.

Take a run over ten mapping rows where the user cancels while the third is being processed. Today the check at the start of the fourth iteration sees true, the method returns, migracneFazy has the same number of entries as before, and Hide is never called for this id. With the new structure the same check returns from the inner method at the same point and the list is equally untouched, but the finally then calls Hide(id) once before VytvorDaP_Faza12 returns to its caller.

Now take a run that throws while building a declaration. Today the exception goes straight out of the method, past the Hide at the bottom. With the new structure it leaves the inner method, the finally hides the display, and the same exception object carries on to the caller with its type and message intact, because there is no catch and nothing is wrapped. On a successful run the entry is still added first and Hide still comes afterwards, exactly once, so the order of those two steps does not change.

I leave Show outside the try on purpose. If Show itself fails, there is no display that this run has opened, and a Hide for an id the handler may not know could raise a second error that covers the first. From the point where Show has returned, every exit goes through the finally.

What cancellation means for the package stays as it is. Batch files saved before the cancel remain written and no phase entry is appended, as the present summary already states. Removing those files, or recording a partial phase, would be a different decision about the export and has no place in a fix for the display. Callers are unaffected too: another part of the Export class calls this.VytvorDaP_Faza12(faza) with just the list, and that signature and its void result do not move.

Several comments have to follow the code. The remark that the display is hidden only on the normal path becomes false and goes away together with the call it describes. The summary on the entry method should state the guarantee about the display, while the detail about the list and the loop belongs to the inner method. The closing-brace comment at the end must name the method it now closes, and the header of the file gains a sentence on how the display ends. At the cancellation check I want a short note that a plain return is sufficient there, so nobody later adds a second Hide.

A test should pin the pairing of Show and Hide for one id across three endings: normal completion, cancellation before some row, and an exception from the work. In each, Hide is expected exactly once. Completion should add one phase entry, the other two should add none, and the exception should arrive at the caller as thrown. Because the handler is reached through a static Instance, observing those calls probably needs some arrangement around it; failing that, cancelling an export by hand and watching the display exercises the most common case.

@@ -6,7 +6,8 @@
  * written by SaveToFile as its own numbered file and recorded as a MigracnySubor. After the loop,
  * a single MigracnaFaza listing those files in batch order is appended to the caller's list.
  * Progress and cancellation go through TaskProgressHostHandler, keyed by the method id taken at
- * the start.
+ * the start. The entry method shows the progress display and hides it again however the phase
+ * ends: after the phase entry is added, on cancellation, or when an exception leaves the phase.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,9 @@
 	public partial class Export
 	{
 		/// <summary>
-		/// Appends exactly one phase entry to migracneFazy on normal completion. If the user
-		/// cancels, it returns from inside the loop without adding an entry, even though batch
-		/// files saved before that point stay written.
+		/// Runs the phase under its own progress display. The display is hidden on every way out,
+		/// whether the phase completes, is cancelled by the user or fails with an exception. An
+		/// exception reaches the caller unchanged.
 		/// </summary>
 		private void VytvorDaP_Faza12(List<MigracnaFaza> migracneFazy)
 		{
@@ -40,6 +41,29 @@
 
 			TaskProgressHostHandler.Instance.Show(id, "DCOM - Export - DaP - Fáza 12", "", false);
 
+			try
+			{
+				VytvorDaP_Faza12_Davky(migracneFazy, id, queryID);
+			}
+			finally
+			{
+				// This is the only Hide for the run. It also covers the return on cancellation
+				// and any exception, neither of which reaches the end of the called method.
+				TaskProgressHostHandler.Instance.Hide(id);
+			}
+		} //private void VytvorDaP_Faza12(List<MigracnaFaza> migracneFazy)
+
+		/// <summary>
+		/// Writes the batch files of the phase and appends exactly one phase entry to migracneFazy
+		/// on normal completion. If the user cancels, it returns from inside the loop without
+		/// adding an entry, even though batch files saved before that point stay written.
+		/// </summary>
+		/// <param name="migracneFazy">The caller's list that receives the phase entry.</param>
+		/// <param name="id">The id under which the caller has shown the progress display. The
+		/// caller also hides it.</param>
+		/// <param name="queryID">The SQL caller id used for commit and rollback.</param>
+		private void VytvorDaP_Faza12_Davky(List<MigracnaFaza> migracneFazy, MethodID id, PELROTIX.SQL.MSSQL.SQLQueryCallerID queryID)
+		{
 			List<MigracnySubor> migracneSubory = new List<MigracnySubor>();
 
 			List< D_Prizn> priznania = new List< D_Prizn>();
@@ -72,7 +96,8 @@
 			{
 
 				// Cancellation is checked once per declaration, before any work on it, so a
-				// running declaration is never left half built.
+				// running declaration is never left half built. A plain return is enough here,
+				// because the calling method hides the progress display.
 				if (TaskProgressHostHandler.Instance.GetCanceled(id) == true)
 				{
 					return;
@@ -456,10 +481,6 @@
 			mf.kod = Kod_MigracnyBalik_Faza_DaP12;
 			mf.migracnySubor = migracneSubory.ToArray();
 			migracneFazy.Add(mf);
-
-			// The progress display is hidden only on this normal path, after the phase entry has
-			// been added.
-			TaskProgressHostHandler.Instance.Hide(id);
-		} //private void VytvorDaP_Faza12(List<MigracnaFaza> migracneFazy)
+		} //private void VytvorDaP_Faza12_Davky(List<MigracnaFaza> migracneFazy, MethodID id, PELROTIX.SQL.MSSQL.SQLQueryCallerID queryID)
 	} //public partial class Export
 } //namespace dalrenix.LORRAVO.DCOM
